The time-gauge checks can crash at the full end of the gauge. When the remaining time equals the maximum, which is the moment a question starts, the computed click position is negative. Both the paralysis check and the acid check then read the pattern at a negative index and throw. A maximum of zero, or a remaining time outside the 0-to-max range, produces garbage positions as well. Clicks at the full end should read the first cell, just as clicks at the empty end already read the last one. An empty pattern should mean no effect rather than an exception. Results for in-range values must not change.

`GetTimePosition` turns a gauge value into a position. It scales `GageVal` onto a 416-pixel width, then computes `( 416 - intWidthSize - 16 ) / 4`. When the gauge is empty the width is 0 and the position is 100. `ParalyzeCheck` and `AcidCheck` already handle that end: `Pos / (16 / 4)` gives 25, and `System.Math.Min` with `Length - 1` pulls it back to 24. The other end of the gauge has no such guard. At a full gauge the width is 416, so the position is `( 416 - 416 - 16 ) / 4`, which is -4. The cell index becomes -4 / 4 = -1, and `Min( -1 , 24 )` is still -1. The array read then throws `IndexOutOfRangeException`.

Here is a concrete case. With `MaxGage` 208 and `GageVal` 208, the ratio 416 / 208 is exactly 2.0, so the width is exactly 416. The position is -4, and the paralysis check throws. With `MaxGage` 1000 and `GageVal` 1200, the width is 499, the position is ( 416 - 499 - 16 ) / 4 = -24, and the index is -6. That also throws. Positions between -1 and -3 happen to survive, because C# integer division truncates toward zero. So the failure appears only on the exact full-gauge value or beyond it. It is easy to miss in play, but the quiz mode calls `ParalyzeCheck( GetTimePosition( intMaxGage , intGageVal ) , gpal )` when the player clicks, and a click at the very start of a question can hit it.

I want the fix in the index mapping rather than only in `GetTimePosition`. The battle code probably uses `GetTimePosition` for drawing as well, so I keep its return value identical for every in-range input, including the -4 at a full gauge. Instead, both checks get the lower clamp they are missing. Their mapping code is identical today, and each copy lacks the same guard. I therefore move it into one private helper, `GetCellIndex`. It divides by the cell size, returns 0 for anything below zero, and otherwise keeps the existing `Min` against the last cell. Fixing only one of the two copies would leave the other one crashing.

`GetTimePosition` still needs attention for inputs that have no meaningful answer today. A `MaxGage` of 0 divides 416 by zero, giving an infinite double whose `int` cast is undefined. A `MaxGage` below zero flips the sign of the scale. I treat a missing maximum as time already run out and return the empty-gauge position, ( 416 - 16 ) / 4 = 100. That is also what the test of `GetTimePosition( 10000 , 0 )` already expects for an exhausted gauge. I also clamp `GageVal` into 0..`MaxGage` before scaling. A value above the maximum then behaves as a full gauge (position -4), and a negative value behaves as an empty one (position 100). This changes results only for out-of-range arguments, and callers can see that difference.

An empty pattern array is a second way to reach index -1: `Min( x , -1 )` is always -1 or less. I give each check an early `return false` when the pattern has no cells. No cells means no paralysed or acid cell anywhere, which matches what an empty pattern should mean. This also guarantees that `GetCellIndex` is only ever called with a count of at least 1.

I rejected a few alternatives. Adding `+ 16` or similar to the position formula would move every drawn and checked position. Wrapping the array reads in try/catch would hide the problem instead of mapping the full end to a cell. Clamping only inside `GetTimePosition` would leave `ParalyzeCheck` and `AcidCheck` fragile for any other caller that passes a negative `Pos` directly. For consistency, I make the helper round negative positions to cell 0, in the same way the upper end already rounds overshoot to the last cell.

Edge values under the new code are as follows. `Pos` 100 still reads cell 24 of a 25-cell pattern, as the existing test expects. `Pos` 13 still reads cell 3, and `Pos` 8 still reads cell 2. `Pos` -4 and `Pos` -24 now read cell 0. `Pos` between -3 and -1 already read cell 0 and still do. `GetTimePosition( 1000 , 500 )` is still 48. `GetTimePosition( 0 , 5 )` is now 100 instead of undefined.

Tests should pin down several cases. `ParalyzeCheck` and `AcidCheck` at `GetTimePosition( 208 , 208 )` should equal pattern cell 0 and not throw. A `GageVal` above `MaxGage` should return the same position as a full gauge. `GetTimePosition` with a zero maximum should return 100. The existing end-of-gauge assertion against cell 24 should keep passing unchanged. I also update the explanatory comments, so that the `MaxGage` of 0 remark and the index examples describe the clamped behaviour.

@@ -203,14 +203,41 @@
 		/// <returns></returns>
 		public static int GetTimePosition( int MaxGage , int GageVal )
 		{
+			//ゲージ最大値が無い場合は時間切れ扱い
+			if ( MaxGage <= 0 )
+			{
+				// Same position as an empty gauge: (416-0-16)/4 = 100.
+				return ( 416 - 16 ) / 4;
+			}
+			//ゲージ値を0～最大値に収める
+			int intGage = System.Math.Max( 0 , System.Math.Min( GageVal , MaxGage ) );
 			//最大レベルからのゲージの割合。
-			int intWidthSize = (int) ( ( ( (double) 416 / MaxGage ) * GageVal ) );
+			int intWidthSize = (int) ( ( ( (double) 416 / MaxGage ) * intGage ) );
 			//クリック位置計算
 			int intPosition = ( 416 - intWidthSize - 16 ) / 4;
 
 			// Example: MaxGage 1000, GageVal 500 gives width 208, then (416-208-16)/4 = 48. A
-			// MaxGage of 0 gives an infinite double whose int cast is undefined.
+			// full gauge gives width 416 and position -4; values above MaxGage count as full.
 			return intPosition;
+		}
+
+		/// <summary>
+		/// ゲージ位置からマス番号を出す
+		/// </summary>
+		/// <param name="Pos"></param>
+		/// <param name="intCellCount">マスの数。1以上。</param>
+		/// <returns></returns>
+		private static int GetCellIndex( int Pos , int intCellCount )
+		{
+			//マスごとの大きさを４個賭け算している。
+			int intSelectPos = Pos / ( 16 / 4 );
+			//満タン側にはみ出した位置(負の値)は先頭のマス
+			if ( intSelectPos < 0 )
+			{
+				return 0;
+			}
+			//時間切れ側にはみ出した位置は最後のマス
+			return System.Math.Min( intSelectPos , intCellCount - 1 );
 		}
 
 		
@@ -224,11 +251,15 @@
 		{
 			// The pattern is indexed by cell, one cell for each 4 position units.
 			bool[] paralyzes = gpal.GetParalyzePattern();
-			//マスごとの大きさを４個賭け算している。
-			int intSelectPos = System.Math.Min( Pos / (16 / 4) , paralyzes.Length - 1 );
+			//パターンが空なら麻痺なし
+			if ( paralyzes.Length == 0 )
+			{
+				return false;
+			}
+			int intSelectPos = GetCellIndex( Pos , paralyzes.Length );
 
 			// Example: Pos 13 gives index 3. The end of the gauge, Pos 100 (time ran out), reads
-			// the last of the 25 cells.
+			// the last of the 25 cells; a full gauge, Pos -4, reads the first.
 			return paralyzes[ intSelectPos ];
 		}
 
@@ -241,9 +272,14 @@
 		public static bool AcidCheck( int Pos , GamePalam gpal )
 		{
 			bool[] acids = Util.GetAcidPattern( gpal.AcidPattern );
-			//マスごとの大きさを４個賭け算している。
-			int intSelectPos = System.Math.Min( Pos / ( 16 / 4 ) , acids.Length - 1 );
-			// Same cell mapping as ParalyzeCheck: Pos 8 reads index 2, Pos 100 the last cell.
+			//パターンが空なら酸の海なし
+			if ( acids.Length == 0 )
+			{
+				return false;
+			}
+			int intSelectPos = GetCellIndex( Pos , acids.Length );
+			// Same cell mapping as ParalyzeCheck: Pos 8 reads index 2, Pos 100 the last cell,
+			// Pos -4 the first.
 			return acids[ intSelectPos ];
 		}
 
